The five simpler settings dialogs (general, tourniquet, PIN, printers and cash drawer) each carry their own copy of the same twenty-odd lines. Each copy places the dialog on the primary screen, keeps it on top, moves the call onto the UI thread and disposes the dialog afterwards. The device dialog repeats the placement as well. Any change to how settings dialogs appear has to be made six times and kept in step by hand.

I want this shared behaviour to live in one place, so these dialogs cannot drift apart. What the user sees must not change: the same position, the same topmost modal display, the same threading and disposal, and the same error logging under each method's name.

Today the five simpler settings entry points in this partial class show their dialogs the same way. The method builds the form and sets StartPosition to Manual. It computes X as the primary screen width minus the form width, halved, and Y as the height difference divided by four. It sets Location and TopMost. If InvokeRequired is true it wraps ShowDialog and Dispose in an Invoke, and otherwise it calls them directly. showSettingsGeneral, showSettingsTourniquet, showSettingsPin, showSettingsPrinters and showSettingsCashdrawer are identical apart from the form type they create and the name they pass to handleException. showSettingsReader does the same placement for settingsDevicesForm, but it differs after that: it sets an Owner, passes this to ShowDialog and leaves disposal to SettingsClosed.

The cause of the awkwardness is plain copy and paste. Nothing in the five bodies depends on which dialog it is, except the constructor call. This is also the part of the class a maintainer is most likely to touch next, for example to change the on-screen position or how a dialog from a background request gets marshalled. Each such change would have to be repeated in six places, and one missed copy would leave a single dialog behaving differently from the others.

I plan two private helpers. The first, PlaceSettingsDialog, takes a Form and does only the placement: Manual start position, the centred X, the quarter-down Y, and TopMost. The second, ShowSettingsDialog, calls the first and then shows the dialog modally with no owner. It disposes the dialog once ShowDialog returns, and it marshals through Invoke when InvokeRequired is true. Each of the five simple methods shrinks to a single call that passes a freshly constructed dialog, still inside its existing try/catch. showSettingsReader calls only PlaceSettingsDialog and keeps its own owner, its FormClosed subscription and its own ShowDialog(this) with Invoke.

I considered one helper with an owner argument and a flag saying whether to dispose, so that showSettingsReader could go through it too. I decided against it. The device dialog's lifecycle is different: it is stored in a field so Vingerscanner_Finger_Placed can forward finger events to it, and it is disposed in SettingsClosed, which also reloads settings. A flag that suppresses disposal, plus an owner parameter that only one caller uses, would make the shared helper harder to read than the two call sites it saves. Splitting placement from show-and-dispose gives the reader method the part it really shares and leaves its lifecycle visible where it is managed.

I also considered having the helper only return after placement and letting each caller handle threading itself. That would leave most of the duplication in place, because the Invoke branch is the longest part of each copy. Disposal also has to happen inside the delegate that Invoke runs. The original code disposes on the UI thread right after ShowDialog returns there. Disposing after Invoke returns would instead run on the calling thread, which is the wrong thread for a control. So the show-and-dispose sequence belongs in one Action that runs either directly or through Invoke, exactly as the five copies do now.

The placement arithmetic stays the same. For a 1920x1080 primary screen and an 800x600 dialog, X is (1920 - 800) / 2 = 560 and Y is (1080 - 600) / 4 = 120. That holds for the current lines and for the helper, since the expressions are the same. For a 1024x768 screen and a 1100x700 dialog, integer division gives X = -76 / 2 = -38 and Y = 68 / 4 = 17, both before and after. I am deliberately not correcting that negative X here, because the point is to keep visible behaviour identical.

Threading keeps the same order. Placement runs on whichever thread called the method, before any marshalling, just as the five copies set StartPosition, Location and TopMost before checking InvokeRequired. Only ShowDialog and Dispose go through Invoke. Invoke blocks until the dialog closes, so a caller on a background thread still returns only after the user has dismissed the dialog. I pass the Action straight to Invoke. The Action is a Delegate, so the same overload the file already uses with new Action(...) applies.

Error handling stays with the callers. The helpers have no try/catch of their own, so an exception from placement, ShowDialog or Invoke propagates to the calling method. There it is caught and logged under "showSettingsGeneral", "showSettingsPin" and so on, the same names as today. A throw from ShowDialog skips Dispose, just as in the current lines where Dispose follows ShowDialog without a finally. I keep that rather than adding a finally, so that no path behaves differently.

ShowDialog is called with no argument, matching the five current copies, which pass no owner. The doc comment on showSettingsGeneral already says it uses the same placement and threading as showSettingsReader but has no owner, and that it disposes once ShowDialog returns. That remains true, but I reword it to point at the shared helper rather than restate the mechanism. The short summaries on the other four methods speak of shared placement and threading and of disposing after close, which stays accurate.

In showSettingsReader, the two-line comment explaining the X and Y formula, with the 1920x1080 example, moves onto PlaceSettingsDialog's summary, because the arithmetic now lives there. The comment above the InvokeRequired branch in showSettingsReader stays, since that branch stays. ClearSettings still runs before the dialog is created, SettingsClosed is still attached before ShowTourniquet and placement, and the Owner is still set first.

No caller-visible name changes. showSettingsTourniquet, showSettingsPin, showSettingsPrinters, showSettingsCashdrawer and showSettingsReader(OnlyCom) are called from the message-handling part of the form, and they keep their signatures and return types. The two new helpers are private and take a plain Form, so they need no new imports: Form, FormStartPosition, Screen and Point already come from System.Windows.Forms and System.Drawing, and Action from System.

A few edge cases are worth checking. The helper captures the dialog parameter in its Action, so each call closes over its own instance, and nothing is shared between two dialogs opened in sequence. A dialog whose constructor throws never reaches the helper, and the exception is logged by the caller as before. Dialogs opened from a background thread still get their location set off the UI thread before the Invoke. That was already the case, and I leave it so.

A test should pin the placement and the disposal. For a dialog of known size, after ShowSettingsDialog returns, IsDisposed should be true and Location should equal the centred, quarter-down point computed from Screen.PrimaryScreen.Bounds. The dialog should be TopMost with a Manual start position. A second test should call one of the show methods from a worker thread and check that ShowDialog ran on the UI thread and that the call did not return until the dialog closed. For the device dialog, the test should check that it is placed identically, and that it is not disposed until SettingsClosed runs.

@@ -51,13 +51,7 @@
 
                 settingsDevicesForm.ShowTourniquet(showTourniquet);
 
-                settingsDevicesForm.StartPosition = FormStartPosition.Manual;
-                // X centres the form horizontally and Y puts it a quarter of the way down. For
-                // example, a 1920x1080 screen and an 800x600 form give X = 560 and Y = 120.
-                var formX = (Screen.PrimaryScreen.Bounds.Width - settingsDevicesForm.Width) / 2;
-                var formY = (Screen.PrimaryScreen.Bounds.Height - settingsDevicesForm.Height) / 4;
-                settingsDevicesForm.Location = new Point(formX,formY);
-                settingsDevicesForm.TopMost = true;
+                PlaceSettingsDialog(settingsDevicesForm);
                 // ShowDialog must run on the UI thread, so a call from another thread is
                 // marshalled with Invoke. Invoke blocks until the dialog closes.
                 if (InvokeRequired)
@@ -106,34 +100,54 @@
         }
 
         /// <summary>
-        /// Shows the general settings dialog modally with the same placement and threading as
-        /// showSettingsReader, but with no owner. The dialog is disposed once ShowDialog returns,
-        /// because a form shown with ShowDialog is only hidden when closed.
+        /// Places a settings dialog centred across and a quarter of the way down the primary
+        /// screen and keeps it on top. X centres the form horizontally and Y puts it a quarter of
+        /// the way down. For example, a 1920x1080 screen and an 800x600 form give X = 560 and
+        /// Y = 120.
+        /// </summary>
+        private void PlaceSettingsDialog(Form dialog)
+        {
+            dialog.StartPosition = FormStartPosition.Manual;
+            var formX = (Screen.PrimaryScreen.Bounds.Width - dialog.Width) / 2;
+            var formY = (Screen.PrimaryScreen.Bounds.Height - dialog.Height) / 4;
+            dialog.Location = new Point(formX, formY);
+            dialog.TopMost = true;
+        }
+
+        /// <summary>
+        /// Places a settings dialog, shows it modally without an owner and disposes it once
+        /// ShowDialog returns, because a form shown with ShowDialog is only hidden when closed.
+        /// A call from another thread is marshalled with Invoke, which blocks until the dialog
+        /// closes, so the dialog is shown and disposed on the UI thread. Exceptions reach the
+        /// caller, which logs them under its own name.
+        /// </summary>
+        private void ShowSettingsDialog(Form dialog)
+        {
+            PlaceSettingsDialog(dialog);
+            Action showAndDispose = () =>
+            {
+                dialog.ShowDialog();
+                dialog.Dispose();
+            };
+            if (InvokeRequired)
+            {
+                Invoke(showAndDispose);
+            }
+            else
+            {
+                showAndDispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the general settings dialog through ShowSettingsDialog: the same placement and
+        /// threading as showSettingsReader, but with no owner, and disposed once it closes.
         /// </summary>
         private void showSettingsGeneral()
         {
             try
             {
-                var settingsForm = new SettingsGeneral();
-
-                settingsForm.StartPosition = FormStartPosition.Manual;
-                var formX = (Screen.PrimaryScreen.Bounds.Width - settingsForm.Width) / 2;
-                var formY = (Screen.PrimaryScreen.Bounds.Height - settingsForm.Height) / 4;
-                settingsForm.Location = new Point(formX, formY);
-                settingsForm.TopMost = true;
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() =>
-                    {
-                        settingsForm.ShowDialog();
-                        settingsForm.Dispose();
-                    }));
-                }
-                else
-                {
-                    settingsForm.ShowDialog();
-                    settingsForm.Dispose();
-                }
+                ShowSettingsDialog(new SettingsGeneral());
             }
             catch (Exception ex)
             {
@@ -149,26 +163,7 @@
         {
             try
             {
-                var settingsForm = new SettingsTourniquetForm();
-
-                settingsForm.StartPosition = FormStartPosition.Manual;
-                var formX = (Screen.PrimaryScreen.Bounds.Width - settingsForm.Width) / 2;
-                var formY = (Screen.PrimaryScreen.Bounds.Height - settingsForm.Height) / 4;
-                settingsForm.Location = new Point(formX, formY);
-                settingsForm.TopMost = true;
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() =>
-                    {
-                        settingsForm.ShowDialog();
-                        settingsForm.Dispose();
-                    }));
-                }
-                else
-                {
-                    settingsForm.ShowDialog();
-                    settingsForm.Dispose();
-                }
+                ShowSettingsDialog(new SettingsTourniquetForm());
             }
             catch (Exception ex)
             {
@@ -184,26 +179,7 @@
         {
             try
             {
-                var settingsForm = new SettingsPinForm();
-
-                settingsForm.StartPosition = FormStartPosition.Manual;
-                var formX = (Screen.PrimaryScreen.Bounds.Width - settingsForm.Width) / 2;
-                var formY = (Screen.PrimaryScreen.Bounds.Height - settingsForm.Height) / 4;
-                settingsForm.Location = new Point(formX, formY);
-                settingsForm.TopMost = true;
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() =>
-                    {
-                        settingsForm.ShowDialog();
-                        settingsForm.Dispose();
-                    }));
-                }
-                else
-                {
-                    settingsForm.ShowDialog();
-                    settingsForm.Dispose();
-                }
+                ShowSettingsDialog(new SettingsPinForm());
             }
             catch (Exception ex)
             {
@@ -219,26 +195,7 @@
         {
             try
             {
-                var settingsForm = new SettingsPrintersForm();
-
-                settingsForm.StartPosition = FormStartPosition.Manual;
-                var formX = (Screen.PrimaryScreen.Bounds.Width - settingsForm.Width) / 2;
-                var formY = (Screen.PrimaryScreen.Bounds.Height - settingsForm.Height) / 4;
-                settingsForm.Location = new Point(formX, formY);
-                settingsForm.TopMost = true;
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() =>
-                    {
-                        settingsForm.ShowDialog();
-                        settingsForm.Dispose();
-                    }));
-                }
-                else
-                {
-                    settingsForm.ShowDialog();
-                    settingsForm.Dispose();
-                }
+                ShowSettingsDialog(new SettingsPrintersForm());
             }
             catch (Exception ex)
             {
@@ -254,26 +211,7 @@
         {
             try
             {
-                var settingsForm = new SettingsCashdrawerForm();
-
-                settingsForm.StartPosition = FormStartPosition.Manual;
-                var formX = (Screen.PrimaryScreen.Bounds.Width - settingsForm.Width) / 2;
-                var formY = (Screen.PrimaryScreen.Bounds.Height - settingsForm.Height) / 4;
-                settingsForm.Location = new Point(formX, formY);
-                settingsForm.TopMost = true;
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() =>
-                    {
-                        settingsForm.ShowDialog();
-                        settingsForm.Dispose();
-                    }));
-                }
-                else
-                {
-                    settingsForm.ShowDialog();
-                    settingsForm.Dispose();
-                }
+                ShowSettingsDialog(new SettingsCashdrawerForm());
             }
             catch (Exception ex)
             {
